Once a context menu item has been replaced, its menu ID stops working for the item the user sees. Disabling, renaming or hiding that ID only reaches the hidden original. Replacing the same ID a second time leaves both replacements visible side by side.

A replacement should keep answering to the menu ID it took over, for every operation of the helper, and an ID should never show more than one replacement. The replacement's tag must still carry the command string, and a new replacement still starts enabled. The strip should not repaint halfway through a replacement.

The trouble starts in the private ReplaceMenuItem. It finds the item whose Tag is the requested int, builds a plain ToolStripMenuItem, optionally puts the command string in its Tag, inserts it before the old item and hides the old item. The old item keeps the ID and the new item has no record of it. The comment beside the command even says that the replacement is never matched by a menu ID.

DisableMenuItems and RenameMenuItems both find the ID through the item's own Tag, and they skip a Tag that is null or a string. A replacement has exactly one of those two: the command string if one was given, otherwise null. Both methods therefore pass over the visible item and act on the hidden one. A caller who disables an ID after replacing it gets no error and no visible effect.

Take a strip with items tagged 5, 7 and 9, and replace 7 with "Open copy" and the command "OPEN". The collection becomes 5, "Open copy", 7 (hidden), 9. Calling DisableMenuItems with a list holding only 7 sets Enabled to false on the hidden item, while "Open copy" stays clickable because its Tag is a string. With the new code, both the hidden item and "Open copy" resolve to 7, so both are disabled.

A second replacement shows the other half of the problem. If 7 is now replaced with "Open link", the walk counts 5 at index 0, "Open copy" at index 1 and the original at index 2, and inserts at 2. The user sees "Open copy" and "Open link" together. The wanted result is 5, "Open link", 7 (hidden), 9, so the earlier stand-in has to leave the collection before the new one goes in.

The simplest idea is to put the ID in the replacement's Tag, but the command already lives there, and click handlers probably read it back. Changing the type of that Tag would break them. A dictionary in the helper is no better: the link would belong to one helper instance, and another instance working on the same strip would know nothing of it. The link belongs on the menu item itself.

I therefore make the replacement a small private subclass of ToolStripMenuItem, ReplacementMenuItem, with a ReplacedItem property pointing at the hidden original. It is still a ToolStripMenuItem, built through the same base constructor with text, image and click handler, so type checks with "is" keep working. I store the original rather than a copy of its ID, because the ID then has a single source, the original's Tag. The same reference also shows which replacement belongs to which item.

Resolving an ID now involves a rule that two methods need, so I put it in TryGetMenuId. For a ReplacementMenuItem it reads the Tag of ReplacedItem, and for any other item it reads the item's own Tag. Null and string tags still mean that there is no ID. Any other tag is still cast to int, so a tag of an unexpected type still throws InvalidCastException as it does today. Silently ignoring such a tag would be a separate decision.

DisableMenuItems and RenameMenuItems also carry the same recursive walk, including the check that skips anything that is not a ToolStripItem. I move that walk into EnumerateMenuItems and leave each method with only its own work. The iterator is lazy and returns a parent before it touches the parent's DropDownItems, which matches the present order. That matters if a bad tag throws partway through: the items before it have been handled and the later ones have not, just as now.

ReplaceMenuItem keeps its own recursion, because it needs the collection that contains the match in order to insert there. It also keeps matching on the original's int Tag and not through TryGetMenuId. Matching the original means that a repeated call finds the same anchor every time, and that the fallback image stays mi.Image of the original, so passing null on a second replacement picks the same image source as today.

Removing an earlier replacement shifts positions, which makes the running index counter a trap: in the example it would say 2 after the original has moved to 1. I drop the counter and ask menuItems.IndexOf(mi) after the removal. RemoveReplacement scans only the collection that holds the original, since a replacement is always inserted there, and it compares ReplacedItem by reference, so another item that happens to share the ID is left alone. Changing the collection inside the foreach puts no new demand on the loop, because the present code already inserts at that same point.

I take the old replacement out but do not dispose it. A plausible use is an entry that swaps itself from its own click handler, and disposing an item while its click is still being processed is asking for trouble. Once it is out of the strip, nothing in this class refers to it any more, so it can be collected. The original stays in the collection, hidden, as before.

Some behaviour deliberately stays the same. A fresh replacement is enabled even if the ID was disabled earlier, because callers who replace a disabled entry may count on that; a later DisableMenuItems call then decides. The reverse also follows: a DisableMenuItems list without the ID now enables the replacement, exactly as it does for ordinary items. A caller that switches a replacement off by hand and then calls DisableMenuItems would notice this, so it is worth checking for such a caller. RenameMenuItems reaches the hidden original as well as the replacement, which is harmless.

The public ReplaceMenuItem currently changes the strip without suspending redraw. A repeated replacement now consists of a removal, an insertion and a hide, so an open strip could briefly paint without the entry. I wrap the call in SuspendRedraw and ResumeRedraw, with the resume in a finally block so that an exception cannot leave the strip frozen. The signatures do not move: RenameMenuItems in IContextMenuHelper takes a List of ContextMenuHelper.MenuReplaceSettings, and that type remains public and untouched.

Tests should pin down the example above on a real ContextMenuStrip. After one replacement, disabling 7 must disable the visible item, an empty list must enable it again, and a rename setting for 7 must change its text or hide it. After two replacements, exactly one visible item must stand directly before the hidden original, with the second command in its Tag. The same cases should run with the item inside a submenu and with no command given, because a null Tag takes the same route as a string one. An ID that matches nothing should leave the strip's items as they were.

@@ -17,7 +17,9 @@
         #region IContextMenuHelper Members
 
         /// <summary>
-        /// Replace menu item in contextMenu strip.
+        /// Replace menu item in contextMenu strip. The replacement keeps answering to the menu ID of
+        /// the item it stands in for, so it can be disabled, renamed, hidden or replaced again by
+        /// that ID. It always starts out enabled and visible.
         /// </summary>
         /// <param name="contextMenuStrip">The context menu strip being updated.</param>
         /// <param name="menuItemToReplace">Identifies the menu item to replace.</param>
@@ -27,8 +29,21 @@
         /// <param name="onClick">The replacement menu's on click event.</param>
         public void ReplaceMenuItem(ContextMenuStrip contextMenuStrip, int menuItemToReplace, string menuName, Image image, string command, EventHandler onClick)
         {
-            // Replace the desired menu item.
-            ReplaceMenuItem(contextMenuStrip.Items, menuItemToReplace, menuName, image, command, onClick);
+            // The finally block resumes redraw even when the replacement throws, so the strip is
+            // never left suspended.
+            try
+            {
+                // Suspend the visible staff.
+                contextMenuStrip.SuspendRedraw();
+
+                // Replace the desired menu item.
+                ReplaceMenuItem(contextMenuStrip.Items, menuItemToReplace, menuName, image, command, onClick);
+            }
+            finally
+            {
+                // Resume the visible staff.
+                contextMenuStrip.ResumeRedraw();
+            }
         }
 
         /// <summary>
@@ -84,10 +99,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks the whole menu tree recursively. Every item with an ID tag is set from the list,
-        /// so an item disabled by an earlier call is enabled again when its ID is not in this list.
-        /// </summary>
-        private void DisableMenuItems(ToolStripItemCollection menuItems, List<int> idsToDisable)
+        /// Walks the whole menu tree recursively and lazily, each item before its sub menu items.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> EnumerateMenuItems(ToolStripItemCollection menuItems)
         {
             // For each menu item...
             foreach (object tsi in menuItems)
@@ -98,21 +112,71 @@
                     continue;
                 }
 
-                // Get the menu ID from the old menu item tag and disable the new menu if needed, 
-                // Compare the menu tag that was stored in the data is a string.
-                if (mi.Tag != null && !(mi.Tag is string))
-                {
-                    // Any tag that is neither null nor a string is taken as a menu ID, and the
-                    // cast expects it to be an int.
-                    int menuId = (int) mi.Tag;
-                    mi.Enabled = !idsToDisable.Contains(menuId);
-                }
+                yield return mi;
 
                 // If the menu item is a drop down...
                 if (mi is ToolStripDropDownItem ddmi)
                 {
-                    // Disable the sub menu items.
-                    DisableMenuItems(ddmi.DropDownItems, idsToDisable);
+                    // Walk the sub menu items.
+                    foreach (ToolStripItem subItem in EnumerateMenuItems(ddmi.DropDownItems))
+                    {
+                        yield return subItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the menu ID that an item answers to. A replacement answers to the ID of the item it
+        /// stands in for, since its own tag can only hold the command.
+        /// </summary>
+        private static bool TryGetMenuId(ToolStripItem menuItem, out int menuId)
+        {
+            // The menu ID of a replacement is in the tag of the hidden item.
+            object tag = menuItem is ReplacementMenuItem replacement ? replacement.ReplacedItem.Tag : menuItem.Tag;
+
+            // An item with no tag or with a string tag has no menu ID.
+            if (tag == null || tag is string)
+            {
+                menuId = 0;
+                return false;
+            }
+
+            // Any tag that is neither null nor a string is taken as a menu ID, and the cast
+            // expects it to be an int.
+            menuId = (int) tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Every item in the menu tree that answers to a menu ID is set from the list,
+        /// so an item disabled by an earlier call is enabled again when its ID is not in this list.
+        /// </summary>
+        private void DisableMenuItems(ToolStripItemCollection menuItems, List<int> idsToDisable)
+        {
+            // For each menu item in the tree...
+            foreach (ToolStripItem mi in EnumerateMenuItems(menuItems))
+            {
+                // Only items that answer to a menu ID are enabled or disabled.
+                if (TryGetMenuId(mi, out int menuId))
+                {
+                    mi.Enabled = !idsToDisable.Contains(menuId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take an earlier replacement of the given item out of the menu items. It is not disposed,
+        /// because the call may come from its own click event.
+        /// </summary>
+        private static void RemoveReplacement(ToolStripItemCollection menuItems, ToolStripItem replacedItem)
+        {
+            // Go backwards so that removing an item does not shift the ones still to be checked.
+            for (int index = menuItems.Count - 1; index >= 0; index--)
+            {
+                if (menuItems[index] is ReplacementMenuItem replacement && replacement.ReplacedItem == replacedItem)
+                {
+                    menuItems.RemoveAt(index);
                 }
             }
         }
@@ -132,16 +196,11 @@
             bool replaced = false;
 
             // For each menu item...
-            int index = 0;
-            // index follows the position of the current item in this collection so the new item
-            // can be inserted at the same place.
             foreach (object tsi in menuItems)
             {
                 // Only continue if the menu item is valid...
                 if (!(tsi is ToolStripItem mi))
                 {
-                    // Next menu item.
-                    index++;
                     continue;
                 }
 
@@ -149,18 +208,21 @@
                 // The menu tag that was stored in the data is an integer.
                 if (mi.Tag is int tag2 && tag2 == menuItemToReplace)
                 {
-                    // Create a new menu item and insert it after the old menu item.
+                    // Only one replacement may stand in for an item, so take out an earlier one.
+                    RemoveReplacement(menuItems, mi);
+
+                    // Create a new menu item that remembers the item it stands in for.
                     // If there is no image passed in use the old menu image.
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(menuName, image ?? mi.Image, onClick);
-                    // A command string becomes the new item's tag. String tags are skipped when
-                    // disabling and renaming, so the replacement is never matched by a menu ID.
+                    ReplacementMenuItem menuItem = new ReplacementMenuItem(mi, menuName, image ?? mi.Image, onClick);
+                    // A command string becomes the new item's tag. The menu ID is not kept there;
+                    // it is read from the tag of the old item.
                     if (!string.IsNullOrEmpty(command))
                     {
                         menuItem.Tag = command;
                     }
                     // The new item is inserted before the old one, which is hidden rather than
                     // removed and keeps its ID tag.
-                    menuItems.Insert(index, menuItem);
+                    menuItems.Insert(menuItems.IndexOf(mi), menuItem);
 
                     // Hide the old menu item.
                     mi.Visible = false;
@@ -186,9 +248,6 @@
                         break;
                     }
                 }
-
-                // Next menu item.
-                index++;
             }
 
             // Return indicating if the replacement was successful.
@@ -202,22 +261,12 @@
         /// <param name="idsToRename">Identifies the menu items to rename and their new values.</param>
         private void RenameMenuItems(ToolStripItemCollection menuItems, List<MenuReplaceSettings> idsToRename)
         {
-            // For each menu item...
-            foreach (object mio in menuItems)
-            {
-                // Only continue if the menu item is valid...
-                if (!(mio is ToolStripItem mi))
-                {
-                    continue;
-                }
-
-                // Get the menu ID from the old menu item tag.
-                if (mi.Tag != null && !(mi.Tag is string))
-                {
-                    // Any tag that is neither null nor a string is taken as a menu ID, and the
-                    // cast expects it to be an int.
-                    int menuId = (int) mi.Tag;
-
+            // For each menu item in the tree...
+            foreach (ToolStripItem mi in EnumerateMenuItems(menuItems))
+            {
+                // Only items that answer to a menu ID are renamed or hidden.
+                if (TryGetMenuId(mi, out int menuId))
+                {
                     // Loop over idsToReplace list.
                     foreach (MenuReplaceSettings replaceSettings in idsToRename)
                     {
@@ -248,19 +297,29 @@
                         }
                     }
                 }
-
-                // If the menu item is a drop down...
-                if (mi is ToolStripDropDownItem ddmi)
-                {
-                    // Rename the sub menu items.
-                    RenameMenuItems(ddmi.DropDownItems, idsToRename);
-                }
             }
         }
 
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Menu item that stands in for a hidden one and remembers which item that is.
+        /// </summary>
+        private class ReplacementMenuItem : ToolStripMenuItem
+        {
+            public ReplacementMenuItem(ToolStripItem replacedItem, string text, Image image, EventHandler onClick)
+                : base(text, image, onClick)
+            {
+                ReplacedItem = replacedItem;
+            }
+
+            /// <summary>
+            /// The hidden item, whose tag holds the menu ID.
+            /// </summary>
+            public ToolStripItem ReplacedItem { get; }
+        }
 
         /// <summary>
         /// Settings for one menu ID: either hide the item, or replace its text, its image, or both.
